The part-number database tests only ever feed ParseCsv one kind of file: UTF-8 with a byte order mark and "\n" line endings. Databases saved on Windows or by other tools often have no mark and end lines with "\r\n". A database with a header row and no parts has never been tried either. The logging test only starts from a missing log file. We want cases covering these inputs, so that a change in how headers, cells or log lines are read shows up as a failing test rather than as a wrong column in the application.

The tests exercise two things. The first is how CsvFileHelper.ParseCsv turns a CSV part database into TelsarexParaColumn objects and TelsarexParaPair entries in a Hashtable. The second is how TelsarexLogger.logging writes lines to a log. Every ParseCsv test goes through writeDatabase, which always writes with System.Text.Encoding.UTF8. The comment beside it says why: that encoding writes a byte order mark, so the first header comes out as plain "partnumber" only if ParseCsv drops the mark.

That covers one direction only. No test writes a file without a mark. If ParseCsv stripped the first character of the header unconditionally, or trimmed something by position, every test would still pass and a plain file would lose its first letter. A database exported by another tool, or saved without a mark, is an ordinary input, so it needs a case. I let writeDatabase take an encoding. The existing one-argument form stays and forwards Encoding.UTF8, so the current tests keep writing exactly what they write today. The new case passes new System.Text.UTF8Encoding(false), which writes no mark. That needs nothing beyond the standard library, which the file already uses through the fully qualified System.Text name. I extend the comment by the helper to say both kinds of file are now written.

The second gap is line endings. Both existing ParseCsv inputs use "\n" only. A CSV saved on Windows ends each line with "\r\n". Whether ParseCsv handles that depends on how it splits lines, which I take to be probably a line reader that drops the "\r". The test pins it down rather than assuming it. I put the bracketed column last, "partnumber,hole,width(W)\r\n", because that is where a leftover "\r" would do the most damage. The header would read "width(W)\r", and the last cell of every row would carry the "\r" too. For the input with rows "BR-W1,5,8" and "BR-W2,6,9", the new case expects headers partnumber, hole and width, hole values "5" and "6", width values "8" and "9", and a pair under "W" whose _argument is "width". Under the present tests none of this is checked at all.

The third gap is a database that has a header and no parts yet. The first test shows each pair gets one empty value per row: "length" has two rows and the pair holds { "", "" }. The natural reading for zero rows is that every column and every pair still exists with no values. The alter column is still flagged, and its _altervalue, which the first test shows is the same list as _value, is empty. That is what I assert for "partnumber,length(L),hole_alter\n". A parser that skipped building columns or pairs until it saw a data row would fail here. The application would then probably look up "L" in the Hashtable and get null.

For the no-mark case, "partnumber,length(L)\nBR-L5,5\n" should give headers partnumber and length, one part "BR-L5", and a pair "L" for "length". I keep it small on purpose. What matters is the first header and the fact that the file parses at all, not the row handling, which the other tests already cover.

On the logging side, the existing test starts with no log file. Its comment says each call appends rather than overwrites, but it only shows that within one logger instance writing to a file it just created. In real use the timer log carries lines from earlier runs, and a fresh TelsarexLogger writes into it. The new case therefore seeds the file with File.WriteAllLines, which ends the line with a newline. It then logs one message from a new logger and expects both lines in order from File.ReadAllLines. If logging opened the file for writing rather than appending, the seeded line would vanish and the test would say so.

I considered folding the no-mark and line-ending checks into the existing tests by changing their inputs. That would weaken what they check today: the first test would no longer prove the mark is dropped. It also goes against adding cases rather than loosening ones. Separate tests keep each failure pointing at one cause. I place the no-mark test right after the first ParseCsv test, since both are about the header row. The line-ending and header-only tests go after the blank-line test, before the logging test. The new logging test follows the existing one.

Edge cases I keep in mind: every test shares the file name "parts.csv" through writeDatabase. That is fine because xUnit gives each test its own instance and m_Folder. The seeded log line and the logged line differ in text, so a test that only counted lines could not pass by accident. I deliberately assert nothing about pair _value contents in the line-ending case. The first test shows pair values were "" while the length cells were empty, but not whether pairs copy the cells. I don't want a test that rests on a guess about that.

Finally, the summary comment at the top of the file describes the tests as reading a database and writing a log. I widen it to say that files with and without a byte order mark, both line endings, and an existing log are covered. That keeps the comment true for the new cases. Nothing outside this file changes, and no existing assertion is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
- * Uses xUnit to check how CsvFileHelper.ParseCsv reads a part-number database from a CSV file and
- * how TelsarexLogger.logging writes to a log file. xUnit builds a new TelsarexTests for each test,
+ * Uses xUnit to check how CsvFileHelper.ParseCsv reads a part-number database from a CSV file, with
+ * or without a byte order mark and with "\n" or "\r\n" line endings, and how TelsarexLogger.logging
+ * writes to a new or an existing log file. xUnit builds a new TelsarexTests for each test,
  * so each test gets its own temporary folder from the field initializer, and Dispose deletes that
  * folder and its files afterwards.
  */
@@ -23,10 +24,16 @@
 
 		string writeDatabase(string text)
 		{
+			return writeDatabase(text, System.Text.Encoding.UTF8);
+		}
+
+		string writeDatabase(string text, System.Text.Encoding encoding)
+		{
 			string file = Path.Combine(m_Folder, "parts.csv");
 			// Encoding.UTF8 writes a byte order mark, so the first header can be read as plain
-			// "partnumber" only if ParseCsv drops that mark.
-			File.WriteAllText(file, text, System.Text.Encoding.UTF8);
+			// "partnumber" only if ParseCsv drops that mark. Tests that pass an encoding without
+			// a mark check that ParseCsv also reads a plain file whole.
+			File.WriteAllText(file, text, encoding);
 			return file;
 		}
 
@@ -64,6 +71,21 @@
 		}
 
 		[Fact]
+		public void ParseCsv_ReadsFileWithoutByteOrderMark()
+		{
+			// UTF8Encoding(false) writes no mark, so the first header must come through whole and
+			// must not lose its first character.
+			string file = writeDatabase("partnumber,length(L)\nBR-L5,5\n", new System.Text.UTF8Encoding(false));
+			Hashtable paraPairs = new Hashtable();
+
+			List<TelsarexParaColumn> columns = CsvFileHelper.ParseCsv(file, paraPairs);
+
+			Assert.Equal(new[] { "partnumber", "length" }, columns.ConvertAll(column => column._header));
+			Assert.Equal(new[] { "BR-L5" }, columns[0]._value);
+			Assert.Equal("length", ((TelsarexParaPair)paraPairs["L"])._argument);
+		}
+
+		[Fact]
 		public void ParseCsv_ReadsMissingCellsAsEmptyAndSkipsBlankLines()
 		{
 			// "BR-L1" has one cell, so hole and length read as "". The empty line and the blank
@@ -79,6 +101,38 @@
 		}
 
 		[Fact]
+		public void ParseCsv_ReadsWindowsLineEndings()
+		{
+			// A database saved on Windows ends each line with "\r\n". The last header and the last
+			// cell of each row must not keep the "\r".
+			string file = writeDatabase("partnumber,hole,width(W)\r\nBR-W1,5,8\r\nBR-W2,6,9\r\n");
+			Hashtable paraPairs = new Hashtable();
+
+			List<TelsarexParaColumn> columns = CsvFileHelper.ParseCsv(file, paraPairs);
+
+			Assert.Equal(new[] { "partnumber", "hole", "width" }, columns.ConvertAll(column => column._header));
+			Assert.Equal(new[] { "5", "6" }, columns[1]._value);
+			Assert.Equal(new[] { "8", "9" }, columns[2]._value);
+			Assert.Equal("width", ((TelsarexParaPair)paraPairs["W"])._argument);
+		}
+
+		[Fact]
+		public void ParseCsv_ReadsHeaderOnlyDatabaseAsEmptyColumns()
+		{
+			// With no rows every column and every pair is still made, each with no values.
+			string file = writeDatabase("partnumber,length(L),hole_alter\n");
+			Hashtable paraPairs = new Hashtable();
+
+			List<TelsarexParaColumn> columns = CsvFileHelper.ParseCsv(file, paraPairs);
+
+			Assert.Equal(new[] { "partnumber", "length", "hole_alter" }, columns.ConvertAll(column => column._header));
+			Assert.Empty(columns[0]._value);
+			Assert.True(columns[2]._alter);
+			Assert.Empty(columns[2]._altervalue);
+			Assert.Empty(((TelsarexParaPair)paraPairs["L"])._value);
+		}
+
+		[Fact]
 		public void Logging_AppendsEachMessageAsOneLineAfterTheEarlierOnes()
 		{
 			string log = Path.Combine(m_Folder, "timer.log");
@@ -91,5 +145,19 @@
 
 			Assert.Equal(new[] { "Load Database parts.csv : 3ms", "============================" }, File.ReadAllLines(log));
 		}
+
+		[Fact]
+		public void Logging_KeepsLinesAlreadyInAnExistingLog()
+		{
+			string log = Path.Combine(m_Folder, "timer.log");
+			File.WriteAllLines(log, new[] { "Load Database old.csv : 5ms" });
+			TelsarexLogger logger = new TelsarexLogger();
+
+			// The log file already holds a line from an earlier run. A new logger must add after
+			// it and must not start the file over.
+			logger.logging(log, "Load Database parts.csv : 3ms");
+
+			Assert.Equal(new[] { "Load Database old.csv : 5ms", "Load Database parts.csv : 3ms" }, File.ReadAllLines(log));
+		}
 	}
 }
